On the data rollup options page, Save decides that a registration is outstanding from the hostname text alone. After Edit, a changed port is saved although nothing was registered there, while retyping the hostname that is already registered blocks Save.

The page should treat the host and port that registration ran for as the registered target. Any other target needs registering before Save. Returning to the registered one, or pressing Edit without changing anything, should leave Save, sending and the interval available. Unregistering forgets the target. The status label should follow the same rule and read "not registered" when no server is stored.

The page keeps one flag, _newRegistrationPending, and Save refuses to write while it is set. The only thing that sets it is TxtRollupServerNameTextChanged, with !string.IsNullOrEmpty(txtRollupHostname.Text). So the flag really says that the hostname box was touched and is not empty. It does not say whether the target on the page is one that has been registered, and that is the question Save needs answered.

Two wrong outcomes follow. NumRollupPortValueChanged only reports the change and marks the page dirty, so a new port alone never makes a registration pending. In the other direction, any text change that leaves the box non-empty sets the flag, even when the box ends up holding exactly the registered name again.

Take a page loaded with host console1 and port 3121. I press Edit, change the port to 3122 and save. Under the present lines the flag is still false, because the text never changed, so Save goes on past the pending check with a port for which no registration ran. With the new lines the port handler compares 3122 with the recorded 3121, finds no match, and sets the flag, so Save shows its message and returns false.

Now the reverse. From the same state I press Edit, type an extra letter to get console1x, and delete it again. Today the last text change sees the non-empty text console1 and leaves the flag true, so Save refuses although nothing differs. With the new lines the first keystroke makes the target pending and the second brings back a match, so the flag is false and the sender controls are enabled again.

The missing piece is a memory of what is registered. I add _registeredHostname and _registeredPort, and IsRegisteredTarget compares them with the two controls. The host comparison trims the box and ignores case, since host names are not case-sensitive and the page trims the name in its label already. An empty recorded name never matches, so a blank page is never mistaken for a registered one.

A smaller step would be to set the flag to true in the port handler as well. That closes the first gap but widens the second: nudging the port up and back down would then block Save until a fresh registration. It would also mark a registration as pending when only the port is adjusted on a page with no hostname at all. Comparing against a known target handles both directions with one rule.

Another option is to compare directly with the stored settings. That fails between registering and saving: a target registered a moment ago is not in the settings yet, so it would still look pending. The recorded pair therefore has to move when registration succeeds, and the settings serve only to choose the label text.

On load I take the recorded values from the controls right after they are filled, not from the settings. UpgradeValue probably fits the number to the range of the control, and if it ever adjusts a stored port, a comparison with the raw setting would call an untouched page changed. The name is trimmed there, in line with how the comparison reads the box.

UpdateRegistrationState then becomes the one place that derives the pending flag, the send checkbox, the interval and the label from the target on the page. Both the text handler and the port handler call it. BtnEditClick no longer disables sending and the interval, because opening the fields does not change the target; they switch off once the host or port differs. Register is still enabled by Edit, so the same target can be registered again on purpose. Unregister and Edit still go off while the fields are open.

Success needs care because the request is awaited while the host and port boxes remain open. The settings object carries the values the request was made with, so I pass it to UpdateControlsAfterSuccessfulRegistration and record those, not whatever the boxes hold by then. If they still agree, the fields lock as they do now. If the user has moved on to another target, the fields stay open, the flag stays set for that new name, and Register is available for it unless the box is blank.

Unregistering has to forget the recorded name, and it must do so before ResetText, because that call raises the text handler, which reads the record. Afterwards typing console1 again is a new registration. Clearing the box by hand after Edit is different: nothing has been revoked there, so putting the same name and port back restores the registered state.

The label follows the same comparison. A match reads as registered when the settings hold that host and port, and as to be registered on save otherwise, so registering the stored target a second time shows it as registered. With a blank box, the present text handler always says the console will be unregistered on save, even if no server was ever stored. I look at the stored name and show TargetConsoleIsNotRegistered in that case. This matters more now that a port change refreshes the label too, since otherwise moving the port on a fresh page would announce an unregistration. For any other target the label is hidden, as it is today while a hostname is typed.

I leave text of only spaces as it is: it still counts as pending and leaves Register disabled, so Save returns false until the box is emptied or names a registered target. The options container treats an IsValid result of false as a stop and returns the result of Save, and neither signature changes. What it notices is only that Save now returns false for an unregistered port and goes through for a restored target. The comments on the pending flag, on Edit and on Unregister describe the old rule, so they change along with it.

Tests should pin the port case and the retyped-name case above, with case and surrounding spaces varied in the latter. Beyond those I want a port moved away and back, Edit with no change leaving sending enabled, and an unregistered name typed again being refused. One more should alter the port while the certificate request is outstanding and check that the page still reports a pending registration after acceptance. The label deserves a check with and without a stored server when the hostname is blank.

@@ -2,8 +2,9 @@
  * Provides an options page for data rollup settings. On load it copies the sender and receiver
  * settings from an EnvironmentSettingsController into the controls, tracks edits through change
  * handlers, and writes them back in Save. Two flags drive the flow: any control change marks the
- * page dirty, and typing a hostname marks a registration as pending, which blocks Save until
- * registration finishes. Registration first checks the host and port by building a rollup URI. It
+ * page dirty, and naming a target other than the registered one marks a registration as pending,
+ * which blocks Save until registration finishes or the registered target is back. Registration
+ * first checks the host and port by building a rollup URI. It
  * then fetches the server certificate asynchronously, asks the user to accept it and commits it as
  * trusted. Unregistering revokes all trusted console certificates at once and clears the hostname.
  */
@@ -53,6 +54,16 @@
         private bool _newRegistrationPending;
 
         /// <summary>
+        ///     Trimmed hostname of the registered target console, empty when there is none
+        /// </summary>
+        private string _registeredHostname = string.Empty;
+
+        /// <summary>
+        ///     Port of the registered target console, meaningful only with a registered hostname
+        /// </summary>
+        private int _registeredPort;
+
+        /// <summary>
         ///     Standard constructor
         /// </summary>
         public DataRollupOptions()
@@ -82,9 +93,9 @@
                 return true;
             }
 
-            // A hostname was typed but registration never completed
-            // (UpdateControlsAfterSuccessfulRegistration clears this flag). Returning false stops
-            // the save so an unverified server name is not stored.
+            // The page names a target that is not the registered one (UpdateRegistrationState
+            // maintains this flag). Returning false stops the save so an unverified server name or
+            // port is not stored.
             if (_newRegistrationPending)
             {
                 var message = FormResources.RollupSenderNotSaved;
@@ -158,6 +169,9 @@
 
             txtRollupHostname.Text = _environmentSettings.RollupServerName;
             numRollupPort.UpgradeValue(_environmentSettings.RollupServerPort);
+            // Read back from the controls, so an untouched page always matches its own target.
+            _registeredHostname = txtRollupHostname.Text.Trim();
+            _registeredPort = (int) numRollupPort.Value;
             numRollupIntervalMinutes.UpgradeValue(_environmentSettings.RollupInterval.TotalMinutes);
 
             // A registered host and port are read-only until Edit or Unregister unlocks them.
@@ -222,16 +236,13 @@
         /// </summary>
         private void BtnEditClick(object sender, EventArgs e)
         {
-            // Unlocks the host and port for re-entry and disables sending and the interval until a
-            // new registration succeeds. The pending flag stays false until the hostname text
-            // actually changes.
+            // Unlocks the host and port for re-entry. The target is still the registered one, so
+            // sending and the interval stay available until the host or port actually differs.
             txtRollupHostname.Enabled = true;
             numRollupPort.Enabled = true;
             btnRegister.Enabled = true;
             btnUnregister.Enabled = false;
             btnEdit.Enabled = false;
-            chkEnableRollupSender.Enabled = false;
-            numRollupIntervalMinutes.Enabled = false;
         }
 
         /// <summary>
@@ -260,9 +271,10 @@
         /// </summary>
         private void BtnUnregisterClick(object sender, EventArgs e)
         {
+            // The target is forgotten first, so typing the same host again needs a registration.
             // ResetText raises TextChanged when the box held text. That handler then marks the
-            // page dirty, clears the pending flag, disables Register and shows the
-            // will-be-unregistered message.
+            // page dirty, clears the pending flag, disables Register and updates the label.
+            _registeredHostname = string.Empty;
             txtRollupHostname.Enabled = true;
             numRollupPort.Enabled = true;
             txtRollupHostname.ResetText();
@@ -341,6 +353,7 @@
         {
             OnChangeMade(sender, e);
             _dataRollupUpdated = true;
+            UpdateRegistrationState();
         }
 
         /// <summary>
@@ -423,7 +436,7 @@
                     if (AcceptCertificatePresenter.PromptForUserAcceptance(FindForm(), serverCert))
                     {
                         TrustedConsoleCertificate.Commit(serverCert);
-                        UpdateControlsAfterSuccessfulRegistration();
+                        UpdateControlsAfterSuccessfulRegistration(settings);
                     }
                     else // User rejected
                     {
@@ -452,55 +465,85 @@
         {
             OnChangeMade(sender, e);
             _dataRollupUpdated = true;
-            // The pending flag uses an empty check, while the Register button uses a whitespace
-            // check. Text of only spaces therefore sets pending but leaves Register disabled, so
-            // Save returns false until the box is cleared or given a name.
-            _newRegistrationPending = !string.IsNullOrEmpty(txtRollupHostname.Text);
-
             // Only want to be able to register if a hostname has been entered.
-            var validHostname = !string.IsNullOrWhiteSpace(txtRollupHostname.Text);
-            btnRegister.Enabled = validHostname;
-            if (validHostname)
-            {
-                // While a new hostname is being typed, the registration label is hidden rather
-                // than showing stale status.
-                lcLblRegistered.ContentVisible = false;
-                return;
-            }
-
-            // Empty text means the next Save will store no server name, and the label says so.
-            lcLblRegistered.ContentVisible = true;
-            lblRegistered.ApplyInfoStyle();
-            lblRegistered.Text = FormResources.TargetConsoleWillBeUnregisteredOnSave;
-        }
-
-        /// <summary>
-        /// Disables the registration controls and enables them allow unregistering
-        /// </summary>
-        private void UpdateControlsAfterSuccessfulRegistration()
-        {
-            // Mirrors the registered state set by OnLoadAsync: host and port are locked,
-            // Unregister and Edit are available, and sending can be toggled.
-            txtRollupHostname.Enabled = false;
-            numRollupPort.Enabled = false;
-            btnRegister.Enabled = false;
-            btnUnregister.Enabled = true;
-            btnEdit.Enabled = true;
-            chkEnableRollupSender.Enabled = true;
-            if (chkEnableRollupSender.Checked)
-            {
-                numRollupIntervalMinutes.Enabled = true;
-            }
-
-            lcLblRegistered.ContentVisible = true;
-            lblRegistered.ApplyInfoStyle();
-            // The trusted certificate is already committed, but the hostname reaches the settings
-            // only through Save, which is why the label speaks of registering on save.
-            lblRegistered.Text =
-                string.Format(CultureInfo.CurrentCulture, FormResources.TargetConsoleWillBeRegisteredOnSave_1, txtRollupHostname.Text.Trim());
-            // Clearing the flag is what lets Save proceed. Without it, Save would keep reporting
-            // that the rollup sender was not saved.
-            _newRegistrationPending = false;
+            btnRegister.Enabled = !string.IsNullOrWhiteSpace(txtRollupHostname.Text);
+            UpdateRegistrationState();
+        }
+
+        /// <summary>
+        /// Evaluates if the host and port on the page are those of the registered target console.
+        /// </summary>
+        private bool IsRegisteredTarget()
+        {
+            return _registeredHostname.Length > 0 &&
+                   string.Equals(txtRollupHostname.Text.Trim(), _registeredHostname, StringComparison.OrdinalIgnoreCase) &&
+                   (int) numRollupPort.Value == _registeredPort;
+        }
+
+        /// <summary>
+        /// Brings the pending flag, the sender controls and the label in line with the target on the page.
+        /// </summary>
+        private void UpdateRegistrationState()
+        {
+            var isRegistered = IsRegisteredTarget();
+            // Text of only spaces sets pending but leaves Register disabled, so Save returns false
+            // until the box is cleared or given a name.
+            _newRegistrationPending = !isRegistered && !string.IsNullOrEmpty(txtRollupHostname.Text);
+            chkEnableRollupSender.Enabled = isRegistered;
+            numRollupIntervalMinutes.Enabled = isRegistered && chkEnableRollupSender.Checked;
+
+            // While another target is being entered, the label is hidden rather than showing stale
+            // status.
+            var isBlank = string.IsNullOrWhiteSpace(txtRollupHostname.Text);
+            lcLblRegistered.ContentVisible = isRegistered || isBlank;
+            var storedHostname = _environmentSettings.RollupServerName;
+            if (isRegistered)
+            {
+                // A new registration reaches the settings only through Save, and until then the
+                // label speaks of registering on save.
+                var isStored = string.Equals(_registeredHostname, storedHostname, StringComparison.OrdinalIgnoreCase) &&
+                               _registeredPort == _environmentSettings.RollupServerPort;
+                lblRegistered.Text = string.Format(CultureInfo.CurrentCulture,
+                                                   isStored
+                                                       ? FormResources.TargetConsoleIsRegistered_1
+                                                       : FormResources.TargetConsoleWillBeRegisteredOnSave_1,
+                                                   _registeredHostname);
+                if (isStored)
+                {
+                    lblRegistered.ApplyAffirmationStyle();
+                }
+                else
+                {
+                    lblRegistered.ApplyInfoStyle();
+                }
+            }
+            else if (isBlank)
+            {
+                lblRegistered.ApplyInfoStyle();
+                lblRegistered.Text = string.IsNullOrEmpty(storedHostname)
+                    ? FormResources.TargetConsoleIsNotRegistered
+                    : FormResources.TargetConsoleWillBeUnregisteredOnSave;
+            }
+        }
+
+        /// <summary>
+        /// Records the registered target and locks the registration controls while the page still names it
+        /// </summary>
+        /// <param name="settings">The host and port that the registration ran for.</param>
+        private void UpdateControlsAfterSuccessfulRegistration(DataRollupSettings settings)
+        {
+            _registeredHostname = settings.HostName;
+            _registeredPort = settings.Port;
+
+            // The host or port may have been changed while the request was running. The fields then
+            // stay open, because the target on the page still has to be registered.
+            var isRegistered = IsRegisteredTarget();
+            txtRollupHostname.Enabled = !isRegistered;
+            numRollupPort.Enabled = !isRegistered;
+            btnRegister.Enabled = !isRegistered && !string.IsNullOrWhiteSpace(txtRollupHostname.Text);
+            btnUnregister.Enabled = isRegistered;
+            btnEdit.Enabled = isRegistered;
+            UpdateRegistrationState();
         }
 
         /// <summary>
